Entering a namespace in `RunIn` handles the namespace file descriptor by hand, through raw `open` and `close` calls on an integer. When `setns` fails, for example without root, the exception is thrown before `close`, so the descriptor leaks. Every failure also comes out as an unexplained "setns failed" errno number, even when the real cause is just a missing namespace file. The descriptor should be owned and released by the runtime on every path. A missing or unreadable namespace should come back as the ordinary .NET file error naming the path. A failing `setns` should keep its current message.

Today the worker thread in `RunIn` calls the libc `open` with flags 0 on "/var/run/netns/" plus the namespace name. It then checks `fd < 0 || setns(fd, CLONE_NEWNET) != 0` in one condition, throws `InvalidOperationException("setns failed: " + Marshal.GetLastPInvokeError())` if either part fails, and only after that calls `close(fd)`. Two separate concerns share one error path, and the cleanup sits after the throw instead of around it.

The leak follows directly from that order. If `open` succeeds but `setns` returns nonzero, the exception leaves the lambda before `close(fd)` runs, and nothing else holds the integer. In a test suite that creates and tears down namespaces per test, an unprivileged run or a wrong namespace type leaks one descriptor per attempt. It also keeps the nsfs inode referenced longer than intended. The error text is misleading too. When `open` fails, the message still says "setns failed" and gives only an errno, though `setns` was never called.

The natural .NET idiom for a file descriptor is `SafeFileHandle`. `File.OpenHandle` with only a path opens for reading with `FileMode.Open`, which is what flags 0 did, and returns a handle the runtime owns. A `using` block around it closes the descriptor whether `setns` succeeds or throws. The P/Invoke for `setns` can take the `SafeFileHandle` directly, since the runtime marshaller passes the underlying descriptor and holds a reference for the duration of the call. That makes the hand-written `open` and `close` imports unnecessary, so I drop them rather than keep two ways of doing the same thing.

I considered keeping the raw calls and adding a `try`/`finally` around `close`. That fixes the leak but keeps the integer-fd idiom and the muddled error message. It also still needs two extern declarations whose only job the BCL already does. Another option is converting everything to source-generated `LibraryImport`. That would need the class to become partial and probably unsafe blocks enabled in the test project, which is more than this change is about.

Scoping matters. I use a `using (...) { }` block rather than a `using` declaration, so the descriptor is closed before `action()` runs, exactly as `close(fd)` preceded `result = action()` before. The thread has already switched namespace by then, and closing the descriptor does not undo `setns`. The errno in the message stays correct: the `throw` expression, including `Marshal.GetLastPInvokeError()`, is evaluated inside the block before the handle is disposed, and `setns` keeps `SetLastError = true`. The `try`/`catch` that forwards exceptions to the caller's thread is untouched, so whatever the open throws is still raised on the test thread.

The caller-visible difference is the open failure. For a namespace that exists, say "prgtest-a" after the constructor ran, the behaviour is unchanged: open, `setns` returns 0, close, run the action. For a name with no file under /var/run/netns, the present code throws `InvalidOperationException` with "setns failed: 2" (ENOENT). The new code throws `FileNotFoundException` naming the full path. If `setns` itself fails, say EPERM when not root, both versions throw "setns failed: 1", but only the new one releases the descriptor. Callers such as the BOOTP and discovery tests pass only namespaces they created, so they should not hit the changed case in normal runs.

Besides the body of `RunIn`, the file needs a `using Microsoft.Win32.SafeHandles;` import. `File` itself is covered by the implicit usings the project evidently has on, since `Thread` and `IDisposable` are used here without explicit imports. The `setns` declaration changes its first parameter type, and the comment about flags 0 becomes false and has to be rewritten to describe the handle.

A test worth pinning down is that `RunIn` with a nonexistent namespace name throws `FileNotFoundException` on the calling thread rather than hanging or crashing the worker. Where the suite runs as root, it is also worth checking that running a trivial action in `First` repeatedly leaves the process descriptor count unchanged.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Program.Tests.OmneoHelpers;
 
@@ -49,13 +50,15 @@
         {
             try
             {
-                // Flags 0 opens read-only, which is enough for setns.
-                int fd = open("/var/run/netns/" + ns, 0);
-                if (fd < 0 || setns(fd, CLONE_NEWNET) != 0)
+                // A read-only handle is enough for setns. The using block closes the descriptor
+                // whether or not setns succeeds; a missing namespace file throws from OpenHandle.
+                using (SafeFileHandle handle = File.OpenHandle("/var/run/netns/" + ns))
                 {
-                    throw new InvalidOperationException("setns failed: " + Marshal.GetLastPInvokeError());
+                    if (setns(handle, CLONE_NEWNET) != 0)
+                    {
+                        throw new InvalidOperationException("setns failed: " + Marshal.GetLastPInvokeError());
+                    }
                 }
-                close(fd);
                 result = action();
             }
             catch (Exception ex)
@@ -100,11 +103,5 @@
     }
 
     [DllImport("libc", SetLastError = true)]
-    private static extern int open(string path, int flags);
-
-    [DllImport("libc", SetLastError = true)]
-    private static extern int close(int fd);
-
-    [DllImport("libc", SetLastError = true)]
-    private static extern int setns(int fd, int nstype);
+    private static extern int setns(SafeFileHandle fd, int nstype);
 }
